The two "is this cell occupied by the snake" checks in the snake minigame are written in awkward ways. The target placement uses a flag-controlled outer loop wrapped around an endless inner loop with breaks. The head-against-body test repeats the fail and explosion lines in two branches, and it breaks out of a bare loop. Both are hard to read, and the two body scans duplicate the same logic. They should read plainly: pick until valid, and fail on hitting a wall or the body. Targets, random draws and crash behaviour must stay exactly as they are.

Two places scan the snake's body for a cell. In setTargetPosition the code sets a noRepeat flag to false and loops while it is not set. Inside that loop, a while (true) loop draws targetX from random.Next(2, 28) and targetY from random.Next(2, 14). It breaks once the candidate is in neither the head's row nor its column and at least 7f away by Vector2.Distance. Afterwards the code sets the flag to true and walks every segment from index 0. If the candidate sits on one, it clears the flag and breaks, so the outer loop draws again. In Update the crash check tests the wall cells first and calls fail() and sets snakeExplosion = 1. Otherwise, in an else branch, it loops from segment 1 and repeats the same two statements before breaking.

The real shape of the first routine is simple: keep drawing a cell until it passes every test. The two nested loops, the flag and the two breaks hide that. The second routine really says "if the head is in a wall or on the body, fail". That is written as two branches with the consequence duplicated. The body scan is the same few lines in both places, and only the starting index differs.

I want a small private helper, snakeOccupies(x, y, firstSegment). It returns true when any segment from firstSegment to the tail sits on the cell. setTargetPosition becomes a single do/while that draws a candidate and repeats while it shares the head's row or column, lies under 7f away, or is occupied from index 0. The crash check becomes one condition, a hitWall bool or snakeOccupies(head, 1), with a single fail() and snakeExplosion = 1. I prefer this to a LINQ query. The file does not import System.Linq, and a lambda over two parallel lists by index is no clearer than a four-line loop. I also considered merging the two coordinate lists into one list of points. That would touch nearly every method and the drawing, which is far beyond the idiom problem here.

The random sequence has to stay identical, because targets must land where they land today. In the old code each candidate costs exactly two Next calls, x first and then y. The body scan only runs after the geometric test has passed. In the new loop every iteration makes the same two calls in the same order. The condition evaluates the negated geometric tests first and reaches snakeOccupies only when they all pass, thanks to short-circuit ||. So the accepted cell and the number of draws are the same. The negation needs care: != becomes ==, the && chain becomes ||, and >= 7f becomes < 7f.

The crash check has a matching subtlety. Before, a head in a wall cell never reached the body loop. Now hitWall || snakeOccupies(...) short-circuits the same way. Either way fail() runs at most once per step, as before, because the old loop broke after the first match. Starting the body scan at index 1 keeps the head out of the comparison. The tail has already been dropped this step, so moving into the cell it just vacated is still allowed unless the snake is growing. The comment explaining that moves up to the new condition, reworded to cover walls too. The comments in setTargetPosition merge into one that lists every rejection reason, since the "restarts the whole search" remark no longer describes a separate restart.

Take a head at (10,5) with body (9,5) and (8,5). A candidate (10,9) shares the column, so the old inner loop drew again and the new condition repeats. A candidate (20,10) is about 11.18 from the head, off the row and column, and not on the body. The old code broke out of the inner loop and, with the flag left set, exited the outer loop and kept it, and the new while condition is false, so it stays. A candidate (8,9) in the body's old column but off the head's row and column is only about 4.47 away, so both versions reject it. In the crash check, a head moved onto (8,5) while that cell is still a later segment fails once under both versions. A head at x 29 fails once through the wall test without scanning.

Nothing outside the file sees a difference. Snake keeps its constructor and the component registration in GameControl is untouched. Only private code changes, and regenerate and the demo path are not involved.

A test should seed the random generator and compare the sequence of targets chosen across several regenerate calls and hits with the current behaviour. It should also confirm that a wall hit and a self hit each call fail() exactly once. Finally, it should check that stepping into the just-vacated tail cell does not fail while snakeExpand is zero.

@@ -181,23 +181,14 @@
                 //hit wall/hit own tail
                 if (updateSnakeThisFrame)
                 {
-                    if (snakeX[0] == 0 || snakeX[0] == 29 || snakeY[0] == 0 || snakeY[0] == 15)
+                    // Compares the head with the walls and with every other segment. The tail has
+                    // already been dropped this step, so moving into the cell it just left is
+                    // allowed unless the snake is growing.
+                    bool hitWall = snakeX[0] == 0 || snakeX[0] == 29 || snakeY[0] == 0 || snakeY[0] == 15;
+                    if (hitWall || snakeOccupies(snakeX[0], snakeY[0], 1))
                     {
                         fail();
                         snakeExplosion = 1;
-                    }
-                    else
-                    {
-                        // Compares the head with every other segment. The tail has already been
-                        // dropped this step, so moving into the cell it just left is allowed
-                        // unless the snake is growing.
-                        for (int a = 1; a < snakeX.Count; a++)
-                            if (snakeX[0] == snakeX[a] && snakeY[0] == snakeY[a])
-                            {
-                                fail();
-                                snakeExplosion = 1;
-                                break;
-                            }
                     }
                 }
             }
@@ -269,30 +260,28 @@
                 targetY = 5;
                 return;
             }
-            bool noRepeat = false;
-            while (!noRepeat)
-            {
-                while (true)
-                {
-                    // The ranges x 2 to 27 and y 2 to 13 keep the target at least one cell from
-                    // the walls. The candidate must also be in neither the head's row nor its
-                    // column, and at least 7 cells from the head in straight-line distance.
-                    targetX = random.Next(2, 28);
-                    targetY = random.Next(2, 14);
-                    if (targetX != snakeX[0] && targetY != snakeY[0] && Vector2.Distance(new Vector2(snakeX[0], snakeY[0]), new Vector2(targetX, targetY)) >= 7f)
-                        break;
-                }
-                noRepeat = true;
-                // Any candidate that lands on a body segment restarts the whole search.
-                for (int a = 0; a < snakeX.Count; a++)
-                {
-                    if (targetX == snakeX[a] && targetY == snakeY[a])
-                    {
-                        noRepeat = false;
-                        break;
-                    }
-                }
-            }
+            // Draws candidates until one fits. The ranges x 2 to 27 and y 2 to 13 keep the target
+            // at least one cell from the walls. A candidate is rejected if it shares the head's
+            // row or column, lies less than 7 cells from the head in straight-line distance, or
+            // lands on a body segment.
+            do
+            {
+                targetX = random.Next(2, 28);
+                targetY = random.Next(2, 14);
+            }
+            while (targetX == snakeX[0] || targetY == snakeY[0] || Vector2.Distance(new Vector2(snakeX[0], snakeY[0]), new Vector2(targetX, targetY)) < 7f || snakeOccupies(targetX, targetY, 0));
+        }
+
+        /// <summary>
+        /// Returns whether any segment from index firstSegment to the tail sits on cell (x, y).
+        /// Index 0 is the head.
+        /// </summary>
+        private bool snakeOccupies(int x, int y, int firstSegment)
+        {
+            for (int a = firstSegment; a < snakeX.Count; a++)
+                if (snakeX[a] == x && snakeY[a] == y)
+                    return true;
+            return false;
         }
         protected override void additionalUpdate()
         {
